The payslip search and the payment search each spell out the same handling of a finished call: check the status, skip a missing callback, await the right one. A change to those rules has to be made twice, and the two can drift apart unnoticed. State the rules once for both searches. Callers must see no difference in results, callbacks or exceptions.

After their ExecutePostAsync call, both searches run the same fourteen-line block. If Status equals ServiceStatus.Success and onSuccess is not null, they await onSuccess with whatever FinanceMapper.Create makes of Data. For any other status they await onFailure with that status, again only when the callback is set. Only the local variable differs, payslipsResult in one and paymentsResult in the other, along with the types that follow from it. The rule about what a caller hears, and when, is therefore written twice, and nothing ties the two copies together.

I want that rule in one private method, ReportSearchAsync, generic over the mapped result. It takes the status, a delegate that builds the result, and the two callbacks. I pass the status separately instead of the whole response object, because these lines hold the response only in a var and the rule needs nothing else from it. The method uses no instance state, so it can be static. Flattening the nested conditions in each search would shorten the blocks but still leave two copies, which is the actual trouble.

The delegate matters more than it may seem. Today Data is read and mapped only when the status is Success and onSuccess is present. If I passed an already mapped result, FinanceMapper.Create would also run for failed calls, where Data may well be null, and a failure that now reaches onFailure could turn into an exception. With createResult invoked inside the inner null check, the mapping happens at the same point as before. An exception from the mapping or from a callback still surfaces through the awaited task, and onFailure is still not called in that case.

Take a payment search that ends in Success with both callbacks set. The present lines await onSuccess with FinanceMapper.Create(paymentsResult.Data) and never touch onFailure; under the new lines createResult makes that same call and onSuccess receives its result. Now take a payslip search that ends in some other status with onFailure left null. At present neither callback runs, Data is not read and the task completes quietly. Under the new lines status fails the comparison, onFailure is null, createResult is never invoked, and the task completes just as quietly.

The method awaits the chosen callback and each search awaits the method, so the returned task still finishes only after the callback has. No public signature has to move, so IFinanceService, which shares the namespace, needs no matching change. Tests should cover both searches with a stubbed IMobileApiService: a success delivers the mapped page once and leaves onFailure alone, and a failure passes on exactly the returned status. The case most worth pinning down is a failed response whose Data is null, which must reach onFailure without throwing. A null callback on either side should also complete without an exception.

@@ -148,20 +148,7 @@
 
             var payslipsResult = await _mobileApiService.ExecutePostAsync<Json.PayslipsSearchResponse>(_payslipsResource, request);
             
-            if (payslipsResult.Status == ServiceStatus.Success)
-            {
-                if (onSuccess != null)
-                {
-                    await onSuccess(FinanceMapper.Create(payslipsResult.Data));
-                }
-            }
-            else
-            {
-                if (onFailure != null)
-                {
-                    await onFailure(payslipsResult.Status);
-                }
-            }
+            await ReportSearchAsync(payslipsResult.Status, () => FinanceMapper.Create(payslipsResult.Data), onSuccess, onFailure);
         }
 
         /// <summary>
@@ -179,18 +166,31 @@
 
             var paymentsResult = await _mobileApiService.ExecutePostAsync<Json.PaymentsSearchResponse>(_paymentsResource, request);
 
-            if (paymentsResult.Status == ServiceStatus.Success)
+            await ReportSearchAsync(paymentsResult.Status, () => FinanceMapper.Create(paymentsResult.Data), onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// Reports the outcome of a finished search to the matching callback. createResult runs
+        /// only on success with onSuccess set, so a failed response's data is never mapped.
+        /// </summary>
+        private static async Task ReportSearchAsync<TResult>(
+            ServiceStatus status,
+            Func<TResult> createResult,
+            Func<TResult, Task> onSuccess,
+            Func<ServiceStatus, Task> onFailure)
+        {
+            if (status == ServiceStatus.Success)
             {
                 if (onSuccess != null)
                 {
-                    await onSuccess(FinanceMapper.Create(paymentsResult.Data));
+                    await onSuccess(createResult());
                 }
             }
             else
             {
                 if (onFailure != null)
                 {
-                    await onFailure(paymentsResult.Status);
+                    await onFailure(status);
                 }
             }
         }
